A screen entry can be given its font name and size when it is created, but not bold or text colour, which need separate assignments afterwards. Let screen definitions state both up front, with existing definitions still producing regular black text.

The ColControl constructor takes every display attribute down to fontName and fontSize, and then stops. Its own comment says that bold_ and fontColor_ are not parameters: they start as false and Color.Black and change only through Bold and FontColor. A screen that wants a red, bold warning label therefore has to build the entry and also assign two properties, in an object initializer or later through a reference to the entry. That splits the description of one control between constructor arguments and property assignments, although a page is meant to read as a table of entries.

I extend the existing constructor with two trailing optional parameters, because it already handles its rarer settings that way. A second constructor would repeat the long parameter list and could drift from the first. The colour needs some care: Color.Black is not a compile-time constant, so it cannot be a default value. I take a nullable Color defaulting to null and assign the field only when a value is present. The initializer then stays the single source of the default.

Take a call that ends with "", 12f for the font. It gives Bold false and FontColor black now, and gives the same afterwards. Adding true, Color.Red to that call does not compile today, since no such parameters exist; with the change it gives Bold true and FontColor red. Passing only fontColor: Color.Red by name leaves Bold false. Color.Empty is not null, so it is stored as passed and not turned into black.

Callers in the program stop at the input mode in one place and run through to a font size of 0.0f in others. Both forms still bind, because the new parameters come last. Any separately built assembly that calls this constructor has to be recompiled, as its signature changes. A test should pin down the defaults for a short call, both values when given, and each one given alone. Whether every form applies Bold and FontColor when drawing still has to be checked.

@@ -199,12 +199,16 @@
             /// <param name="inputPadMin">入力パッドの入力最小値</param>
             /// <param name="fontName">フォント名</param>
             /// <param name="fontSize">フォントの大きさ</param>
+            /// <param name="bold">太字(true:太字,false:通常)</param>
+            /// <param name="fontColor">フォントの色(null：既定の黒)</param>
             public ColControl(bool visible, bool enabled, int align, string val, int listindex = 0, string[] items = null,
                                     bool inputVisible = false, string inputMode = "0", string inputPadTitle = "", string inputPadMin = "", string inputPadMax = "",
-                                    string fontName = "", float fontSize = 0)
-            {
-                // bold_ and fontColor_ are not parameters; they start as false and Color.Black
-                // from their initializers and change only through Bold and FontColor.
+                                    string fontName = "", float fontSize = 0,
+                                    bool bold = false, Color? fontColor = null)
+            {
+                // bold and fontColor come last and are optional, so calls that leave them out
+                // still get regular black text. Both can be changed later through Bold and
+                // FontColor.
                 this.visible_ = visible;
                 this.enabled_ = enabled;
                 this.align_ = align;
@@ -224,6 +228,13 @@
                 this.inputPadMin_ = inputPadMin;
                 this.fontName_ = fontName;
                 this.fontSize_ = fontSize;
+                this.bold_ = bold;
+                // Color.Black cannot be a default parameter value, so null stands for "not given"
+                // and leaves the color from the initializer of fontColor_.
+                if (fontColor.HasValue)
+                {
+                    this.fontColor_ = fontColor.Value;
+                }
             }
 
             /// <summary>
